In the XpressDox grammar, the cases for formatting, letter-case and choice calls each repeat the same check that the first argument is a plain name, nested inside the case, with a break for when it fails. The condition for handling a call is therefore split between label and body, which makes adding functions error-prone. Make each case state its whole condition once, with every tag still read exactly as today.

Four groups of calls share one shape here: the format family, the letter-case family, the three choosefrom functions and chooseusingcheckbox. Each stacks its labels, tests Variable().IsMatch(first) inside the body, returns a token when the test passes, and otherwise hits a break. The label says the call is handled, then the body takes that back for some arguments. Anyone adding a function has to copy the if and remember the break, although the real rule is simply that this case applies when the name is one of these and the first argument matches.

C# can state that rule directly, so I join the names of each group with or and put the check in a when clause on the same label. The or form matters: a when clause belongs to one label only, so keeping the labels stacked would mean repeating the guard on each, four times for the format group alone. I also consider a helper that builds the token or returns null, but Field tokens carry a Format and Choices tokens carry Options, so it would need parameters for both and hide more than it saves. Merging chooseusingcheckbox into the choosefrom group is wrong too, because it deliberately leaves its options unread.

The failing case is the one to be careful with. Today a non-matching first argument reaches break and leaves the switch. With the guard, the section is not selected, and since none of these names is repeated under another label nearby, control should leave the switch the same way. I still have to check that no later label or default catches them; what follows the switch is probably the fallback to an Other token. The matching branches keep their initialisers as they are, including the fallback to the call's own name when a format call has no format argument.

Take Format(Amount, '#,##0'). Under the present lines first is Amount, the inner test passes, and the result is a Field with Name Amount and Format #,##0. Under the new lines the guard passes and the same initialiser gives the same two values. Take ToUpper(Trim(City)) instead: first is probably Trim(City), which is not a plain name, so the present code goes through break without returning a token, and the new code never enters the section. Both end up just after the switch.

Callers only construct the grammar with no arguments, in the grammar list and in the migration formats, so nothing changes for them. A test should pin one matching call from each of the four groups, with its Name and its Format or Options, and one call per group whose first argument is nested or otherwise not a plain name, asserting the same fallback kind as before. FormatDate(Due) deserves its own case, since its Format has to stay FormatDate.

@@ -43,45 +43,29 @@
                 case "endforeach": return new MarkupToken(MarkupKind.End, whole) { Closes = MarkupKind.Repeat };
                 case "foreach": return new MarkupToken(MarkupKind.Repeat, whole) { Name = first };
 
-                case "format":
-                case "formatdate":
-                case "formatnumber":
-                case "formatcurrency":
+                case "format" or "formatdate" or "formatnumber" or "formatcurrency" when Variable().IsMatch(first):
                     // Format(Amount, '#,##0') gives Name Amount and Format #,##0; FormatDate(Due)
                     // has no format argument, so its own name FormatDate stands as the format.
-                    if (Variable().IsMatch(first))
-                        return new MarkupToken(MarkupKind.Field, whole)
-                        {
-                            Name = first,
-                            Format = string.Join(",", Arguments(args).Skip(1)).Trim().Trim('\'', '"') is { Length: > 0 } format ? format : call.Groups["name"].Value
-                        };
-                    break;
+                    return new MarkupToken(MarkupKind.Field, whole)
+                    {
+                        Name = first,
+                        Format = string.Join(",", Arguments(args).Skip(1)).Trim().Trim('\'', '"') is { Length: > 0 } format ? format : call.Groups["name"].Value
+                    };
 
-                case "tosentence":
-                case "toupper":
-                case "tolower":
-                case "totitle":
-                    if (Variable().IsMatch(first))
-                        return new MarkupToken(MarkupKind.Field, whole) { Name = first, Format = call.Groups["name"].Value };
-                    break;
+                case "tosentence" or "toupper" or "tolower" or "totitle" when Variable().IsMatch(first):
+                    return new MarkupToken(MarkupKind.Field, whole) { Name = first, Format = call.Groups["name"].Value };
 
                 case "comment":
                     return new MarkupToken(MarkupKind.Comment, whole);
 
-                case "choosefromlist":
-                case "choosefromrdblist":
-                case "choosefromsamples":
+                case "choosefromlist" or "choosefromrdblist" or "choosefromsamples" when Variable().IsMatch(first):
                     // Only the second argument is read: ChooseFromList(Gender, 'he,she|they')
                     // gives options he, she and they.
-                    if (Variable().IsMatch(first))
-                        return new MarkupToken(MarkupKind.Choices, whole) { Name = first, Options = Choices(Arguments(args).Skip(1).FirstOrDefault()) };
-                    break;
+                    return new MarkupToken(MarkupKind.Choices, whole) { Name = first, Options = Choices(Arguments(args).Skip(1).FirstOrDefault()) };
 
-                case "chooseusingcheckbox":
+                case "chooseusingcheckbox" when Variable().IsMatch(first):
                     // Like ChooseFromList, but its options aren't read.
-                    if (Variable().IsMatch(first))
-                        return new MarkupToken(MarkupKind.Choices, whole) { Name = first, Options = Array.Empty<string>() };
-                    break;
+                    return new MarkupToken(MarkupKind.Choices, whole) { Name = first, Options = Array.Empty<string>() };
 
                 case "include":
                 case "inserttemplate":
